Several of the checklist enums give one number more than one name, so turning a value back into text can yield any of those names, and nothing in the code says which one to expect. Text built from a connection state, item priority, item state, monitored item or either advisor state is therefore not dependable. Callers need a way to get the one primary name of such a value, whichever alias it was written with. Values with a single name, and undefined numbers, should read as they do today. Existing names, numbers, parsing and ordinary text conversion must not change.

The enums I am looking at use aliases freely. ConnectionState ends with Connected = Ok and ConnectionError = Error, ItemPriority ends with None = Ignored, and ItemState closes with UserDisabled = Disabled. Aliases are helpful on the way in, because several spellings parse to one value. On the way out they are a problem: once the value exists, the spelling that produced it is gone, and only the number remains.

The header comment admits as much when it says that converting a value back to text may give any of its names. That matches how .NET documents enum formatting: when members share a value, a caller should not assume which name ToString returns. So any text made from these values rests on a choice that neither this code nor the runtime promises.

TrustedAdvisorState shows this well. Critical, Bad and ZeroLi are all declared equal to Poor, and Moderate is equal to Fair. A value assigned as Bad and formatted with ToString today may come out as Poor, Intervention, Critical, Bad or ZeroLi. All five are correct in the runtime's eyes, yet anyone comparing or displaying the text has to cope with every one of them.

MonitoredItem has the same trouble with longer names. WindowsDefenderStatus equals AntiVirusPrograms, StartupManagement equals StartupImpact, and WindowsUpdateStatus equals WindowsUpdates. The service builds its checklist entries with primary spellings such as MonitoredItem.AntiVirusPrograms, but using that spelling in source gives no guarantee that the same word comes back from the value later.

What I want is a stated answer to the question of which name counts as the primary one. The header already draws the line, since it speaks of alias names added after the primary members. I only need to turn that rule into something callable, so I add an extension method called ToPrimaryName for each of the six aliased enums, with the same method name throughout.

The tempting shortcut is one generic helper that asks reflection for the first declared field holding the value. I decide against it. The order in which reflection returns fields is not something the platform promises, and Enum.GetNames sorts by value without settling ties between equal members. Such a helper would swap one unspecified choice for another, merely hidden a little deeper.

Removing or renaming aliases is not an option either. Callers use them: the score service, for instance, returns TrustedAdvisorState.Ok for one of its bands, and Ok is an alias there. Other spellings probably exist so that text from elsewhere parses. Dropping any of them could break compilation or parsing, while the actual need is only for dependable output.

An explicit switch expression is therefore the honest form. Each value that has aliases gets an arm returning nameof its primary member. Using nameof instead of a string literal means a rename cannot leave stale text behind. An arm for an alias of a value already covered would not compile, because the compiler rejects an arm that an earlier one has already handled, so the table cannot hold two answers for one number.

Values with only one name need no arm. For them ToString has a single possible answer, so the fallback arm returns it as it is. In ConnectionState that covers Connecting and Standby, and in ItemPriority it covers Low, Medium and High. This keeps the tables to the cases that are truly ambiguous, and a new member without aliases works without anyone touching the method.

The same fallback settles undefined numbers. A cast such as (ItemPriority)42 prints as 42 through ToString, and ToPrimaryName gives that same text. I prefer this to throwing, since a naming helper that fails on an unexpected number would be harsher than the conversion it stands in for, and a caller that only wants text gains nothing from an exception.

Two inputs make the difference concrete. For MonitoredItem.WindowsDefenderStatus, ToString may give AntiVirusPrograms, WindowsDefenderStatus or another alias of that value, whereas ToPrimaryName gives AntiVirusPrograms. For TrustedAdvisorState.Ok, ToString may give Ok or Good, whereas ToPrimaryName gives Good. That second result is worth knowing: the primary name is not always the word the caller wrote, and that is precisely the point.

I place each method in a small static class directly below its enum instead of gathering all six elsewhere. The one upkeep duty that remains is easy to miss: if a value with a single name later receives its first alias, it needs an arm. Someone adding an alias at the end of an enum will then have the table right under the cursor. MonitoredItem is the longest of them, so its comment spells that duty out.

Nothing existing changes meaning. No member is renumbered or renamed, Enum.Parse accepts the same spellings, and ToString behaves as before, so anything that stores numbers or names is untouched. Code that wants the stable name has to ask for it. Whether some display or log code should switch over still has to be checked separately. The header comment needs to mention the new method, because its warning now applies to ToString alone.

A test should pin the expected names in a plain table: Connected gives Ok, None of ItemPriority gives Ignored, UserDisabled gives Disabled, Mb5UpdateRecommendations gives ShowRecommendationsForUpgradeExperience, and ZeroLi gives Poor. It should also group each enum's names by value and require that every value with several names appears in that table, so a new alias cannot slip by. One single-name value and one undefined number complete the coverage of the fallback.

@@ -2,8 +2,9 @@
  * Declares the enumerations behind the device safety checklist: connection and device descriptors,
  * item priority and state, the monitored items with their categories and cards, and the
  * protection, RDP and advisor card states. Most enums add alias names after their primary members,
- * so many spellings parse to one number and converting a value back to text may give any of its
- * names. MonitoredItem pins several numbers explicitly and leaves gaps between them, so its values
+ * so many spellings parse to one number and ToString may give any of a value's names. Each enum
+ * with aliases is followed by a class whose ToPrimaryName method always gives the primary name.
+ * MonitoredItem pins several numbers explicitly and leaves gaps between them, so its values
  * do not simply follow declaration order. Names such as Ok and Critical appear in several enums
  * with different numbers, so a numeric cast between these enums does not preserve the name.
  */
@@ -25,6 +26,21 @@
             Connected = Ok,
             ConnectionError = Error
         }
+
+        /// <summary>
+        /// Names a ConnectionState by its primary member, never by Connected or ConnectionError.
+        /// Values with a single name, and undefined numbers, read as ToString gives them.
+        /// </summary>
+        public static class ConnectionStateNames
+        {
+            public static string ToPrimaryName(this ConnectionState state) => state switch
+            {
+                ConnectionState.Ok => nameof(ConnectionState.Ok),
+                ConnectionState.Error => nameof(ConnectionState.Error),
+                _ => state.ToString()
+            };
+        }
+
         /// <summary>
         /// Unknown is last (6), so a default DevicePlatform reads as Windows rather than Unknown.
         /// </summary>
@@ -55,6 +71,18 @@
             Medium,
             High,
             None = Ignored
+        }
+
+        /// <summary>
+        /// Names an ItemPriority by its primary member, so 0 always reads as Ignored.
+        /// </summary>
+        public static class ItemPriorityNames
+        {
+            public static string ToPrimaryName(this ItemPriority priority) => priority switch
+            {
+                ItemPriority.Ignored => nameof(ItemPriority.Ignored),
+                _ => priority.ToString()
+            };
         }
 
         /// <summary>
@@ -88,6 +116,22 @@
             Discovered = Problem,
             Maintenance = Pending,
             UserDisabled = Disabled
+        }
+
+        /// <summary>
+        /// Names an ItemState by its primary member. Only the four states that have aliases need an
+        /// arm; the others have one name, which ToString gives.
+        /// </summary>
+        public static class ItemStateNames
+        {
+            public static string ToPrimaryName(this ItemState state) => state switch
+            {
+                ItemState.Ok => nameof(ItemState.Ok),
+                ItemState.Problem => nameof(ItemState.Problem),
+                ItemState.Pending => nameof(ItemState.Pending),
+                ItemState.Disabled => nameof(ItemState.Disabled),
+                _ => state.ToString()
+            };
         }
 
         public enum MonitoredItem
@@ -227,6 +271,43 @@
         }
 
         /// <summary>
+        /// Names a MonitoredItem by its primary member, whichever alias it was written with. Items
+        /// without an alias have one name and fall through to ToString. An item that gets its first
+        /// alias needs an arm here, or its text may be either name.
+        /// </summary>
+        public static class MonitoredItemNames
+        {
+            public static string ToPrimaryName(this MonitoredItem item) => item switch
+            {
+                MonitoredItem.WebProtection => nameof(MonitoredItem.WebProtection),
+                MonitoredItem.MalwareProtection => nameof(MonitoredItem.MalwareProtection),
+                MonitoredItem.RansomwareProtection => nameof(MonitoredItem.RansomwareProtection),
+                MonitoredItem.ExploitProtection => nameof(MonitoredItem.ExploitProtection),
+                MonitoredItem.Firewall => nameof(MonitoredItem.Firewall),
+                MonitoredItem.Wifi => nameof(MonitoredItem.Wifi),
+                MonitoredItem.BruteForceProtection => nameof(MonitoredItem.BruteForceProtection),
+                MonitoredItem.TamperProtection => nameof(MonitoredItem.TamperProtection),
+                MonitoredItem.MBAutoUpdates => nameof(MonitoredItem.MBAutoUpdates),
+                MonitoredItem.WindowsUpdates => nameof(MonitoredItem.WindowsUpdates),
+                MonitoredItem.RecentScans => nameof(MonitoredItem.RecentScans),
+                MonitoredItem.ScheduledScans => nameof(MonitoredItem.ScheduledScans),
+                MonitoredItem.BrowserGuard => nameof(MonitoredItem.BrowserGuard),
+                MonitoredItem.DeviceUptime => nameof(MonitoredItem.DeviceUptime),
+                MonitoredItem.StartupImpact => nameof(MonitoredItem.StartupImpact),
+                MonitoredItem.AntiVirusPrograms => nameof(MonitoredItem.AntiVirusPrograms),
+                MonitoredItem.UACSettings => nameof(MonitoredItem.UACSettings),
+                MonitoredItem.DFPScan => nameof(MonitoredItem.DFPScan),
+                MonitoredItem.IDTPActivation => nameof(MonitoredItem.IDTPActivation),
+                MonitoredItem.WindowsPrivacySettings => nameof(MonitoredItem.WindowsPrivacySettings),
+                MonitoredItem.RemoteDesktopPrograms => nameof(MonitoredItem.RemoteDesktopPrograms),
+                MonitoredItem.FreeMonthlyScan => nameof(MonitoredItem.FreeMonthlyScan),
+                MonitoredItem.WebcamMonitoringEnable => nameof(MonitoredItem.WebcamMonitoringEnable),
+                MonitoredItem.WebcamMonitoring => nameof(MonitoredItem.WebcamMonitoring),
+                _ => item.ToString()
+            };
+        }
+
+        /// <summary>
         /// The checklist's categories; privacy cards count ignored items, the others count the rest.
         /// </summary>
         public enum MonitoredCategory
@@ -293,6 +374,24 @@
             Opened = OpenedStateGoodAndAbove,
             OpenedAndScanning = ShowProgress,
             Mb5UpdateRecommendations = ShowRecommendationsForUpgradeExperience
+        }
+
+        /// <summary>
+        /// Names a TrustedAdvisorCardState by its primary member, so the short aliases such as
+        /// Clean and Opened never appear in the text.
+        /// </summary>
+        public static class TrustedAdvisorCardStateNames
+        {
+            public static string ToPrimaryName(this TrustedAdvisorCardState state) => state switch
+            {
+                TrustedAdvisorCardState.DeviceNotScanned => nameof(TrustedAdvisorCardState.DeviceNotScanned),
+                TrustedAdvisorCardState.NotOpenedStateExcellent => nameof(TrustedAdvisorCardState.NotOpenedStateExcellent),
+                TrustedAdvisorCardState.NotOpenedStateBelowExcellent => nameof(TrustedAdvisorCardState.NotOpenedStateBelowExcellent),
+                TrustedAdvisorCardState.OpenedStateGoodAndAbove => nameof(TrustedAdvisorCardState.OpenedStateGoodAndAbove),
+                TrustedAdvisorCardState.ShowProgress => nameof(TrustedAdvisorCardState.ShowProgress),
+                TrustedAdvisorCardState.ShowRecommendationsForUpgradeExperience => nameof(TrustedAdvisorCardState.ShowRecommendationsForUpgradeExperience),
+                _ => state.ToString()
+            };
         }
 
         /// <summary>
@@ -325,5 +424,22 @@
             ZeroLi = Poor,
             Moderate = Fair
         }
+
+        /// <summary>
+        /// Names a TrustedAdvisorState by its primary member. The result can differ from the word
+        /// used in source: Ok reads as Good, Great as Excellent and Critical as Poor.
+        /// </summary>
+        public static class TrustedAdvisorStateNames
+        {
+            public static string ToPrimaryName(this TrustedAdvisorState state) => state switch
+            {
+                TrustedAdvisorState.Unknown => nameof(TrustedAdvisorState.Unknown),
+                TrustedAdvisorState.Poor => nameof(TrustedAdvisorState.Poor),
+                TrustedAdvisorState.Fair => nameof(TrustedAdvisorState.Fair),
+                TrustedAdvisorState.Good => nameof(TrustedAdvisorState.Good),
+                TrustedAdvisorState.Excellent => nameof(TrustedAdvisorState.Excellent),
+                _ => state.ToString()
+            };
+        }
     }
 }
